The slider controls misbehave silently when they are configured or fed awkward numbers. A step that does not divide the range evenly quietly changes the bar's resolution. A range shorter than ten steps leaves the top value out of the bar's reach. Enter on text that is not a number is ignored without a trace. Typed values outside the range are clamped without notice. A bad value passed in from code fails inside the scroll bar with no hint of which slider it was. Each of these should leave a trace message naming the slider's id and component index, without changing what the controls do.

Slider turns a min..max range into whole bar positions. The constructor sets `_hsb.Maximum` to the truncated quotient of range over step and derives `_scale` from that count. It then pads Maximum by `LargeChange - SmallChange`, where `LargeChange` is `Maximum / 10`. `SetValue` truncates `(v - _min) / _scale` into a position and hands it to the bar. `KeyPressed` parses the text on Enter, clamps it into min..max and calls `SetValue`. None of these paths ever reports anything. When the numbers do not fit, the only symptom is odd bar behaviour or an exception from inside the scroll bar.

Several of these cases follow straight from the arithmetic. With min 0.1, max 0.3 and step 0.1, the range is 0.19999999999999998, and dividing by 0.1 gives 1.9999999999999998, which truncates to 1. The bar gets a single step with `_scale` equal to 0.19999999999999998, so it can only show 0.1 and 0.3. Integer division of 1 by 10 then gives `LargeChange` 0, and the padding is 0 - 1, so Maximum becomes 0. The one real step now lies past the end of the bar, and `SetValue(0.3, ...)` computes position 1, which the bar rejects. If the step is larger than the range, the count is 0 and `_scale` becomes infinite, or not a number when min equals max. Today all of this happens with no message at all.

I add `System.Diagnostics.Trace` messages and do not change behaviour. I want diagnostics here, not a silent repair. Rounding the step count, or forcing `LargeChange` to at least 1, would change which positions existing callers get and is a separate decision. `Trace` is better than `Debug` because a release build probably keeps the TRACE symbol while DEBUG calls are removed, and these problems matter most once the tool is in use. Every message starts with `Slider {id}[{index}]`. That id and index pair is exactly what the `ValueChanged` callback already reports, so a message can be matched to the sub-slider of a Vector2Slider or Vector3Slider that produced it.

In the constructor I keep the unpadded count in a local, `steps`, and compute `_scale` from it; the value is unchanged. If `steps` is at most 0, I report the step, the range and the resulting scale. Otherwise, if `_scale` differs from `step` by more than a relative 1e-9, I report the resolution actually in use. The tolerance matters: with range 1 and step 0.01, 1/0.01 rounds to exactly 100 and `_scale` comes back as 0.01, but other ranges can differ in the last bit. An exact comparison would produce noise, and I only want to flag real mismatches such as the documented range 1, step 0.3 case, where the scale is 0.333. After the padding, I check whether `_hsb.Maximum` has dropped below `steps`. That covers the short-range case directly, whatever caused it, and it names both numbers. `Math.Abs` needs `using System;`, and `Trace` needs `using System.Diagnostics;`.

In `KeyPressed`, the unparsable branch now writes the rejected text before returning. The clamp is written into a separate local so that the typed value and the used value can be compared; a message appears only when they differ. Then `SetValue` receives the clamped value exactly as before. A typed "NaN" parses, survives both comparisons of the clamp, and differs from itself. It is therefore reported as outside the range, which is true, and then it reaches `SetValue` unchanged, as it does today.

In `SetValue` I test `!(v >= _min && v <= _max)` rather than `v < _min || v > _max`, so that NaN is caught too. The message includes the computed position and the bar's current Minimum and Maximum. The assignment to `_hsb.Value` still follows unchanged. It may throw as before, or accept a position in the padding above max; either way the message has already explained which slider and value were involved. The text box is still written before the bar, as now, and the callback conditions are untouched.

Nothing a caller sees changes: no return values, exceptions, callback order or control text. `SetDefaultValue(true)` and `SetValue(0.25, false)` on an in-range slider produce no message at all. The existing comment about `SetValue` needing v within min..max stays true, and the new comments describe only what the checks report.

A test should attach a `TraceListener` that collects lines. It should pin down the following. Constructing min 0, max 1, step 0.01 writes nothing. Constructing min 0.1, max 0.3, step 0.1 writes the scale mismatch and the unreachable-top message, both tagged with the id and index given. `SetValue` with a value above max writes one message before the bar's own behaviour takes over.

@@ -7,6 +7,8 @@
  * group box, and Vector2Slider and Vector3Slider stack two or three under one caption, sharing the
  * id and telling components apart by index.
  */
+using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -72,13 +74,35 @@
         	_hsb.SmallChange = 1;
         	_hsb.LargeChange = _hsb.Maximum / 10;
         
-        	_scale = (max - _min) / _hsb.Maximum;
+        	int steps = _hsb.Maximum;
+        	_scale = (max - _min) / steps;
+        	
+        	// Report ranges the bar cannot represent as asked. Nothing is corrected here; the
+        	// messages only explain values that will look wrong later.
+        	if(steps <= 0)
+        	{
+        		Trace.WriteLine(string.Format("Slider {0}[{1}]: step {2} gives no whole step in {3}..{4}, scale is {5}",
+        			_id, _index, step, _min, _max, _scale));
+        	}
+        	else if(Math.Abs(_scale - step) > Math.Abs(step) * 1e-9)
+        	{
+        		Trace.WriteLine(string.Format("Slider {0}[{1}]: range {2}..{3} is not a whole number of steps of {4}, each bar position covers {5}",
+        			_id, _index, _min, _max, step, _scale));
+        	}
         	
         	// A scroll bar can only be dragged to Maximum - LargeChange + 1, so widening Maximum
         	// by LargeChange - SmallChange keeps the last step reachable: Maximum 100 with
         	// LargeChange 10 becomes 109, and the user can still reach 100. _scale is computed
         	// before this line, so it uses the unpadded count.
         	_hsb.Maximum += _hsb.LargeChange - _hsb.SmallChange;
+        	
+        	// With fewer than ten steps LargeChange is 0 and the padding above is negative, so the
+        	// last step lies past Maximum and the bar rejects the top of the range.
+        	if(_hsb.Maximum < steps)
+        	{
+        		Trace.WriteLine(string.Format("Slider {0}[{1}]: {2} steps but bar Maximum is {3}, the top of the range cannot be reached",
+        			_id, _index, steps, _hsb.Maximum));
+        	}
         }
 
         public void SetDefaultValue(bool run_callback)
@@ -94,10 +118,20 @@
         	
         	e.Handled = true;
         	double value;
-        	if(!double.TryParse(_value.Text, out value)) return;
+        	if(!double.TryParse(_value.Text, out value))
+        	{
+        		Trace.WriteLine(string.Format("Slider {0}[{1}]: ignored text '{2}', it is not a number",
+        			_id, _index, _value.Text));
+        		return;
+        	}
         	// Clamping keeps the position passed to the bar inside its range.
-        	value = value < _min ? _min : value > _max ? _max : value;
-        	SetValue(value, true);
+        	double clamped = value < _min ? _min : value > _max ? _max : value;
+        	if(clamped != value)
+        	{
+        		Trace.WriteLine(string.Format("Slider {0}[{1}]: typed {2} is outside {3}..{4}, using {5}",
+        			_id, _index, value, _min, _max, clamped));
+        	}
+        	SetValue(clamped, true);
         }
         
         public void SetValue(double v, bool run_callback)
@@ -108,6 +142,13 @@
         	// exact value: v 0.257 with scale 0.01 gives 25. v must lie within min..max, because
         	// the bar's Value setter rejects positions outside its range.
         	int pos = (int)((v - _min) / _scale);
+        	if(!(v >= _min && v <= _max))
+        	{
+        		// The bar may still accept a position in the padding above max, or reject it with
+        		// its own exception, which does not say which slider failed.
+        		Trace.WriteLine(string.Format("Slider {0}[{1}]: value {2} is outside {3}..{4}, bar position {5} of {6}..{7}",
+        			_id, _index, v, _min, _max, pos, _hsb.Minimum, _hsb.Maximum));
+        	}
         	// Setting Value from code does not raise Scroll, so SliderMoved does not run and the
         	// callback below is the only notification.
         	_hsb.Value = pos;
